Deleting a workflow flow from the wizard's final page removes the flow and its actions, but this step never removes the flow's relation records, such as the links to its permission groups. Those records can stay behind, pointing at a flow that no longer exists. Deleting a flow should also remove every relation it takes part in, while saving a flow keeps working as it does today.

In delete mode, the page removes the flow's actions, then the flow itself, and finally clears FlowItem in the DataStore. Nothing in that sequence touches the "Relations" store. The save path does know about that store: it builds a filter over ItemGUID1 and ItemGUID2, searches "Relations" and hands the result to a RelationsManager. So the page can unlink groups from a flow that stays, yet does nothing about links when the flow goes away. The store behind Connection may clean up by itself when a flow is deleted. That still has to be checked, but the code here does not rely on it or state it, and an explicit removal is harmless if there is nothing left to find.

The means are already at hand, so I want to reuse the search and removal from the save path instead of writing a second copy. I move those steps into one private method that takes a filter, and both paths call it. The save path keeps its own filter, which names the removed groups. The delete path needs a simpler one, because any relation that has the flow on either side loses its meaning once the flow is gone. Going through the DataStore's group lists would be weaker: they describe what the wizard has gathered, which need not match what is stored.

Take a flow with guid f1, linked to groups g1 and g2. Under the present lines, the flow is deleted from "Flows" and this method leaves both relation records alone. Under the new lines, the filter becomes "ItemGUID1 = 'f1' OR ItemGUID2 = 'f1'", both records match whichever side the flow is on, and they are removed before the flow is deleted. A relation between g1 and another flow f2 matches neither half and stays.

Order matters a little. I remove the relations after the actions and before the flow, so if that step throws, the flow still exists and FlowItem is still set, which leaves the deletion repeatable. A flow without any groups is an ordinary case here, so the shared method returns early when the search gives null or an empty array. The save path gets that early return too: where it would pass an empty result to the RelationsManager today, it now skips the call, which should make no difference to the stored data. The comments that describe deletion have to mention relations as well.

A test should pin down that deleting a linked flow removes relations in both directions, that relations of other flows survive, and that a flow without relations is still deleted with FlowItem cleared. On the save side, it should check that the same filter reaches the search as before. The wizard constructs this page with the administration interface's item store, and that constructor stays as it is, so no caller has to change.

@@ -3,8 +3,8 @@
  * builds a read-only text summary: a mode heading, the diagram name, permission groups, parent and
  * child states, and the actions run before and after the status change. Save does nothing.
  * CommitChanges does the persisting through the connection passed to the constructor. In delete
- * mode it removes the flow and its actions. Otherwise it saves child state, parent state, flow and
- * actions in that order, then brings the flow's group relations up to date.
+ * mode it removes the flow, its actions and its relations. Otherwise it saves child state, parent
+ * state, flow and actions in that order, then brings the flow's group relations up to date.
  */
 using System;
 using System.ComponentModel;
@@ -287,10 +287,7 @@
 					}
 
 					String filter = String.Format("(ItemGUID1 IN ({0}) AND ItemGUID2 = '{1}') OR (ItemGUID2 IN ({2}) AND ItemGUID1 = '{3}')", sb.ToString(), flowItem.ItemGuid, sb.ToString(), flowItem.ItemGuid);
-					OutlookItem[] itemsToRemove = Connection.SearchItems(filter, "Relations");
-
-					Data.RelationsManager relManager = new Data.RelationsManager(Connection);
-					relManager.RemoveRelations(itemsToRemove);
+					RemoveMatchingRelations(filter);
 				}
 
 				// Second add relations for new groups
@@ -305,8 +302,8 @@
 
 		/// <summary>
 		/// The flow is looked up by guid in "Flows". If no flow is stored or found, nothing
-		/// happens. Its actions are deleted before the flow itself, then the DataStore's FlowItem
-		/// is cleared.
+		/// happens. Its actions and relations are deleted before the flow itself, then the
+		/// DataStore's FlowItem is cleared.
 		/// </summary>
 		private void DeleteFlow()
 		{
@@ -329,9 +326,27 @@
 				}
 			}
 
+			// The flow can stand on either side of a relation, so both columns are checked.
+			String filter = String.Format("ItemGUID1 = '{0}' OR ItemGUID2 = '{0}'", flow.ItemGuid);
+			RemoveMatchingRelations(filter);
+
 			Connection.DeleteItem(flow.ItemGuid, "Flows", null);
 
 			DataStore.FlowItem = null;
+		}
+
+		/// <summary>
+		/// Removes every item in "Relations" that matches the filter. If none matches, nothing
+		/// happens.
+		/// </summary>
+		private void RemoveMatchingRelations(string filter)
+		{
+			OutlookItem[] itemsToRemove = Connection.SearchItems(filter, "Relations");
+			if (itemsToRemove == null || itemsToRemove.Length == 0)
+				return;
+
+			Data.RelationsManager relManager = new Data.RelationsManager(Connection);
+			relManager.RemoveRelations(itemsToRemove);
 		}
 
 		/// <summary>
